The network diagram options can only limit expansion to a fixed number of levels, one by default. Someone who wants the whole reachable network has to guess a number large enough, and a wrong guess silently leaves objects out. Let a caller ask for every level, and find out whether that was asked. While it is on, the level count should read as the largest integer, so code that compares against it needs no change. Turning it off should bring back the last ordinary count. Writing an ordinary count should also turn it off. Defaults stay as they are.

The network options hold the expansion depth in one private integer, `levels`, which starts at 1. The `Levels` setter stores whatever it is given and the getter returns it. That is the whole vocabulary for depth: a count. There is no way to say "follow the connections until nothing new turns up", which is a natural thing to want when generating a diagram from one object outwards.

A caller can approximate it by writing a big number, but that has two drawbacks. The number is a guess: with `Levels` at 3, a chain of objects six steps deep is cut short, and nothing in the options says so. And once a large number has overwritten the field, the count the user had before is gone, so a dialog with a checkbox for the whole network could not restore it when the box is cleared.

What makes this cheap is how the depth is consumed. The diagram engine loops while there are references left on the current level and the level counter is below `gnOptions.Levels`. The first half already ends the loop when a level turns up nothing, so a limit that is never reached in practice gives exactly the unlimited behaviour. If `Levels` reads as `int.MaxValue` in that state, the engine needs no new branch. I did consider a separate boolean that the engine would test, but then every reader of `Levels` would have to learn about it, and any that did not would quietly keep using the old count.

So I let `levels` itself carry the state: `int.MaxValue` means all levels, under a private constant so the meaning has a name. A second field, `limitedLevels`, remembers the last ordinary count and also starts at 1. The new `AllLevels` property is derived by comparing `levels` with the constant, so there is no flag that can drift away from the number. Switching it on writes the constant into `levels`; switching it off copies `limitedLevels` back.

The interplay with the `Levels` setter needs a decision. The handler that opens diagrams assigns `options.Levels = val` and knows nothing of the new property. If the unlimited state survived that assignment, the number the user typed would be ignored. I therefore let the last write win: an ordinary count is stored in both fields, which ends the unlimited state. Code that sets both has to write `Levels` first and `AllLevels` afterwards, and the comment on the property says so.

Take a caller that sets `Levels` to 3. Under the present lines it reads 3, and the only road to the whole network is to overwrite it with something like 1000, after which the 3 is lost. Under the new lines `AllLevels = true` makes `Levels` read 2147483647, and `AllLevels = false` makes it read 3 again. On a fresh object, switching on and off returns to 1. Writing 5 while everything is asked for gives 5, with `AllLevels` false.

Some edges follow from this. Writing `int.MaxValue` to `Levels` directly still reads back the same value; it now also counts as asking for all levels, and leaves the remembered count alone. That means copying `Levels` from one options object to another carries the unlimited state along. Switching `AllLevels` off when it is already off changes nothing, since both fields then hold the same count. Zero and negative counts are stored as they are today; I add no validation. Two things still have to be checked elsewhere: that the engine skips objects it has already visited, since a ring of connections would otherwise no longer be stopped by the count, and that no reader adds to `Levels`, which would overflow.

A test should pin down the default of 1 with `AllLevels` false, the round trip through on and off after setting 3, the ordinary write ending the unlimited state, and the direct write of `int.MaxValue` followed by switching off. A second switch-on in a row belongs there too, because it must not overwrite the remembered count with the maximum.

@@ -1,7 +1,8 @@
 /*
  * Option holders for generating diagram objects: a base class with layout direction, spacing,
  * start point and a natural-flow flag. Two subclasses add query report lists and network expansion
- * settings.
+ * settings. Network expansion is either limited to a number of levels or covers every level that
+ * can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
 		/// until assigned.
 		/// </summary>
 		private int levels = 1;
+		/// <summary>
+		/// The value of levels that stands for expansion without a limit. A loop that compares its
+		/// level counter with it ends only when there is nothing left to expand.
+		/// </summary>
+		private const int unlimitedLevels = int.MaxValue;
+		/// <summary>
+		/// The last ordinary level count, restored when AllLevels is switched off.
+		/// </summary>
+		private int limitedLevels = 1;
 		private bool bReverse = false;
 		private AlfaConnectionDescriptionArray availableConnections;
 		private AlfaConnectionDescriptionArray connections;
@@ -131,15 +141,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of levels to expand; int.MaxValue while AllLevels is on. Setting an ordinary
+		/// number switches AllLevels off.
+		/// </summary>
 		public int Levels
 		{
 			set
 			{
 				levels = value;
+				if (value != unlimitedLevels)
+				{
+					limitedLevels = value;
+				}
 			}
 			get
 			{
 				return levels;
+			}
+		}
+		/// <summary>
+		/// Expands every level that can be reached. Switching it off brings back the last ordinary
+		/// number of levels. When both properties are set, set Levels first: the last write wins.
+		/// </summary>
+		public bool AllLevels
+		{
+			set
+			{
+				if (value)
+				{
+					levels = unlimitedLevels;
+				}
+				else
+				{
+					levels = limitedLevels;
+				}
+			}
+			get
+			{
+				return levels == unlimitedLevels;
 			}
 		}
 		public bool Reverse
